The FDC collector reads the `System.FDC.SampleInterval` setting in `Reset` and then ignores it. Once the start-up delay has passed, `OnMonitor` polls every item on every call. The number of samples collected therefore depends on how often the monitor loop runs, not on the configured interval.

The configured interval should control pacing:
- The first sample after the delay is taken at once.
- Later samples are taken only after at least the interval has passed since the previous one.
- An interval of zero or less keeps today's behaviour of sampling on every call.
- Each run started with `Start` begins its pacing afresh.

Today `Reset` fetches the sample interval into a local named `sampleinterval` and never uses it again. Only `_delayTime` is kept in a field. In `OnMonitor`, the `_delaytimer` stopwatch holds back sampling until `ElapsedMilliseconds` reaches `_delayTime`, and then stops itself. From then on nothing gates the loop, so every call polls every item through `DATA.Poll` and feeds the float into `item.Update`. The header comment says this openly ("on each call"). So the setting exists, is read, and has no effect. That is the gap.

The cost of that gap is that the statistics each `FdcDataItem` builds depend on the caller's loop rate. If the monitor runs faster than intended, the items receive many more samples than the configuration asks for. Every extra sample also pays for a `DATA.Poll` and a string round trip per item.

I want to keep the interval in a field, `_sampleInterval`, and pace sampling with a second stopwatch, `_sampleTimer`, alongside `_delaytimer`. I treat the interval as milliseconds, because the delay setting from the same section is compared with `ElapsedMilliseconds`. The interval is probably meant in the same unit.

I prefer a second stopwatch to reusing `_delaytimer`. The delay timer's lifecycle is clear today: it runs only during the start-up delay and is stopped afterwards. Overloading it would mix two meanings into one `IsRunning` check. I also considered counting `OnMonitor` calls and sampling every Nth one. That would still tie the result to the loop rate, which is exactly the problem.

For the semantics, the first sample after the delay is taken immediately. I do this by leaving `_sampleTimer` not running until that first sample: the gate only skips when the timer is running and its elapsed time is below the interval. After each sample passes the gate, the timer is restarted.

I restart it just before the polling loop, not after. If `DATA.Poll` throws, the existing catch swallows the exception. Restarting first means a failing poll is still paced and not retried on every call.

An interval of 0 means no pacing. The check requires `_sampleInterval > 0`, so a zero setting behaves exactly as today. A negative setting is clamped to 0 in `Reset`. This differs from how a negative delay is turned into 10 ms, but for an interval "never pace" is the safer reading than inventing a value.

If `Reset` is never called, only `AppendKeyValues` is used, and that method does not read settings. The field then stays 0 and sampling stays per call, which matches today.

`Start` must also reset the pacing. It already restarts `_delaytimer` and clears samples. I add `_sampleTimer.Reset()`, which stops and zeroes it, so the first sample of a new run comes as soon as the new delay ends. `Stop` clears data as well, and I reset the sample timer there too, so a stopped collector carries no pacing state into the next run.

Two comments become false and need mending:
- The file header's "on each call" becomes "at most once per configured sample interval".
- The delay comment in `OnMonitor` no longer holds either, because after the delay every later call reaches the interval check rather than sampling outright.

I also document the new field.

Worked example one: delay 0, interval 100, with `OnMonitor` called every 50 ms after `Start`.
- Today, samples are taken at about 0, 50, 100, 150 and 200 ms, five in the first 200 ms.
- With the new lines, the call at 0 samples and restarts the timer. The call at 50 sees elapsed 50, which is below 100, and returns true without sampling. The call at 100 sees elapsed 100; since 100 < 100 is false, it samples. The call at 200 samples again.
- That is three samples, at 0, 100 and 200 ms.

Worked example two: the interval set to 0 or to -20.
- `_sampleInterval` is 0, so the `_sampleInterval > 0` term fails and every call samples, identical to today.

The return value of `OnMonitor` remains true in every path. The new early return also returns true, so callers see no difference in that respect.

A test should pin down:
- An interval of 0 samples on every call.
- With a positive interval, the first post-delay call samples, and a second call inside the interval does not update the items.
- A call after the interval samples again.
- Calling `Start` between runs makes the next post-delay call sample immediately, even if the previous sample was recent.

A test can observe this through the item count or values in `DataList`, given a stubbed `DATA.Poll`. That setup probably still has to be checked against how `FdcDataItem` accumulates samples.

@@ -2,7 +2,8 @@
  * Collects numeric data items for one module, which can be used for fault detection. Reset or
  * AppendKeyValues builds the item list, keeping only names whose registered data type is numeric.
  * Start clears earlier samples and starts a delay timer. OnMonitor skips sampling until the delay
- * has passed and then, on each call, polls every item and feeds its value to the item as a float.
+ * has passed and then polls every item and feeds its value to the item as a float, at most once
+ * per configured sample interval.
  */
 using Torrozo.Core.RT.DataCenter;
 using Torrozo.Core.RT.SCCore;
@@ -25,6 +26,12 @@
         /// in OnMonitor. A value of 0 means sampling starts on the first call.
         /// </summary>
         private int _delayTime;
+        /// <summary>
+        /// Minimum time in milliseconds between two samples, read from System.FDC.SampleInterval
+        /// in Reset. A value of 0 means every OnMonitor call after the delay samples.
+        /// </summary>
+        private int _sampleInterval;
+        private Stopwatch _sampleTimer = new Stopwatch();
 
         public Fdc(string module)
         {
@@ -33,7 +40,10 @@
         public void Reset(Dictionary<string, float> nameValues)
         {
             _lstItems.Clear();
-            var sampleinterval = SC.GetValue<int>($"System.FDC.SampleInterval");
+            _sampleInterval = SC.GetValue<int>($"System.FDC.SampleInterval");
+            // A negative setting is treated as 0: every call after the delay samples.
+            if (_sampleInterval < 0)
+                _sampleInterval = 0;
             _delayTime = SC.GetValue<int>($"System.FDC.DelayTime");
             // A negative setting is replaced with 10 ms; for example, -5 becomes 10.
             if (_delayTime < 0)
@@ -73,11 +83,14 @@
 
             // Restarting the stopwatch starts the start-up delay again for each run.
             _delaytimer.Restart();
+            // Resetting the sample timer makes the first sample after the delay happen at once.
+            _sampleTimer.Reset();
         }
 
         public void Stop()
         {
             ClearPreviousData();
+            _sampleTimer.Reset();
         }
 
         public void ClearPreviousData()
@@ -93,8 +106,8 @@
             // case.
             try
             {
-                // Once the delay has passed, the stopwatch is stopped, so every later call samples
-                // until Start restarts it.
+                // Once the delay has passed, the stopwatch is stopped, so every later call goes on
+                // to the sample interval check until Start restarts it.
                 if (_delaytimer.IsRunning)
                 {
                     if (_delaytimer.ElapsedMilliseconds < _delayTime)
@@ -102,6 +115,13 @@
                     else
                         _delaytimer.Stop();
                 }
+
+                // The first sample after the delay is taken at once; later ones wait until the
+                // sample interval has passed since the previous sample.
+                if (_sampleInterval > 0 && _sampleTimer.IsRunning &&
+                    _sampleTimer.ElapsedMilliseconds < _sampleInterval)
+                    return true;
+                _sampleTimer.Restart();
 
                 foreach (var item in _lstItems)
                 {
